When a large table is exported in several numbered chunk files, the caller gets back only the path of the last one. Whoever runs the export cannot tell which other files belong to the table, how many there are, or how many rows went into each, so a backup cannot be checked or passed on as a complete set. We want an export to report every file it writes for a table, in order, with its row count, next to the number of rows counted beforehand. Existing callers that expect a single path must keep getting the same one.

The gap is in what the export hands back. In the paged branch, each pass of the loop builds a chunk name in tmpFn, writes the chunk, and moves on. After the loop filePath is set to tmpFn, and that single string is the whole result. The comment beside it admits as much: only the path of the last chunk file is returned. Every earlier name existed for one pass and was then overwritten.

Take a table where pages is 3 and limits is 1000, with 2500 rows counted. The loop writes three files whose names end in "(0)", "(1)" and "(2)". Today the method returns the path ending in "(2)" and nothing else. That file holds 500 rows, so a caller that treats the returned path as the table's export is looking at a fifth of the data without any sign of it.

A caller could try to rebuild the other names from the last one, but that means parsing the number in the brackets and repeating the zero padding that the loop applies through zeroPool. It would be a second copy of a naming rule that belongs here, and it would break silently if the two ever drifted apart. The code that writes the files already knows their names, so it should be the one to report them.

Row counts are missing in the same way. total1 comes from a count query before the dump, and it never leaves the method. The size of each filled table is available just before it is written and is dropped too. Those two figures are what somebody needs to judge whether an export is complete, so I want both in the result and not just a bare list of paths.

The simplest idea is to change the return type of MakeDBTableFile to a list. I reject it because the backup code assigns the result to a string, and that has to keep compiling and keep receiving the same path. Joining all the paths into one string has the same problem in disguise: the type survives but the value changes for split tables. An extra out parameter would also break the existing call.

So the dump itself moves under a new public method, ExportDBTable, with the same six parameters, and it returns a DBTableExport. MakeDBTableFile becomes a thin call to it that returns LastFilePath. There is still just one implementation of the dump, so the two entry points cannot disagree about which files they write or what those files are called.

DBTableExport carries the table name, the counted rows and a list of DBTableFile entries, each holding a path and a row count. ExportedRows sums the entries, and LastFilePath picks the path of the final one. I nest both types inside DBProcess, since they only mean something as the outcome of this export and nesting keeps two fairly general names out of the wider namespace.

For the example above, ExportDBTable gives three entries with 1000, 1000 and 500 rows, a CountedRows of 2500 and an ExportedRows of 2500. MakeDBTableFile still gives the path ending in "(2)". For a table that is not split, with 40 rows, the present code returns Folder plus the table name. Under the new code there is one entry with that same path and 40 rows, and MakeDBTableFile returns that path again.

There is one odd corner to preserve. tmpFn starts as an empty string, so if pages were ever non-zero but not positive, the loop would not run and the method would return an empty string. LastFilePath therefore returns an empty string when no file has been recorded. I don't expect sensible limits to reach that case, but indexing into an empty list there would turn a quiet result into an exception.

Both branches need the same two steps, writing and recording, so I put them in a small private helper, WriteTableFile. It reads the row count before calling AppData.ToMysqlExportText, so the figure describes what was handed over even if the export routine were to touch the table. It adds the entry only after that call returns, which means a file whose write throws is never listed as written. The third argument of the export call stays false, as it is in both places now.

The per-file count relies on each FillDataSet call leaving just the current page in the table. The final argument of true probably asks for exactly that, and the chunk files already depend on it, since otherwise each one would repeat the rows before it. I still want this checked against BeatMysql. If it turned out otherwise, the reported counts would at least match what was written, and ExportedRows would climb past CountedRows and expose the problem.

ExportedRows and CountedRows can also differ honestly. The count runs first and the pages are read afterwards, so orders that arrive or disappear in between may shift the total. For that reason I report both numbers and do not throw on a mismatch. Whether a small difference matters is for the caller to decide, and a new exception would alter existing backups. CountedRows also has addWhere applied, so for an export limited to recent rows it is the number of matching rows and not the size of the table. The comment on the class has to say so, or somebody will compare it with the wrong figure.

If a page fails halfway, the exception still leaves the method as it does now, and no result comes back for the chunks already on disk. I leave that alone: handing back a partial result would need a way to mark it as partial, and callers of the existing method would then receive a path where today they get an error. The comment at the top of the file needs a mention of the new entry point, and the remark about only the last path being returned has to go, because it stops being true of the method that contains the loop.

Tests should pin down three cases. A split table must list its files in page order, with names that match the files in the folder and counts that add up. An unsplit table must give a single entry without a bracketed suffix. MakeDBTableFile must return the same path as the last entry in both situations. A run with the date limit active is worth adding, to confirm that CountedRows follows the filter. The backup code needs no change for any of this and can move to the fuller result whenever it has a use for it.

@@ -2,7 +2,8 @@
  * Exports tables of the user's MySQL database to text files. GetDBTableList supplies the table
  * names, minus those in AppData.DB_BACKUP_IGNORE_TABLES, and MakeDBTableFile dumps one named table
  * through AppData.ToMysqlExportText. Large order tables are split into numbered chunk files, and
- * three tables can be limited to recent rows.
+ * three tables can be limited to recent rows. ExportDBTable does the same dump as MakeDBTableFile
+ * but reports every file it wrote, with row counts, instead of only the last path.
  */
 namespace EMP
 {
@@ -14,6 +15,50 @@
 
     public class DBProcess
     {
+        /// <summary>
+        /// One text file written for a table, and the number of rows handed to it.
+        /// </summary>
+        public class DBTableFile
+        {
+            public string FilePath { get; private set; }
+            public int Rows { get; private set; }
+
+            public DBTableFile(string filePath, int rows)
+            {
+                FilePath = filePath;
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of dumping one table. CountedRows is counted before the dump, with the date
+        /// limit applied, so it can differ from ExportedRows when the table changes meanwhile.
+        /// </summary>
+        public class DBTableExport
+        {
+            public string TableName { get; private set; }
+            public int CountedRows { get; private set; }
+            public List<DBTableFile> Files { get; private set; }
+
+            public int ExportedRows
+            {
+                get { return Files.Sum(o => o.Rows); }
+            }
+
+            // Empty when no file was written.
+            public string LastFilePath
+            {
+                get { return Files.Count == 0 ? "" : Files[Files.Count - 1].FilePath; }
+            }
+
+            public DBTableExport(string tableName, int countedRows)
+            {
+                TableName = tableName;
+                CountedRows = countedRows;
+                Files = new List<DBTableFile>();
+            }
+        }
+
         /// <summary>
         /// Fills TableList with names read from the "Tables_in_&lt;db&gt;" column; if anything
         /// throws, TableList keeps whatever the caller passed in.
@@ -33,7 +78,18 @@
             catch { }
         }
 
+        /// <summary>
+        /// Dumps one table and returns only the path of the last file written.
+        /// </summary>
         public static string MakeDBTableFile(BeatMysql m, string tbname, string Folder, int maxLimit1, int maxLimit2, int backUpDate)
+        {
+            return ExportDBTable(m, tbname, Folder, maxLimit1, maxLimit2, backUpDate).LastFilePath;
+        }
+
+        /// <summary>
+        /// Dumps one table and reports every file written, in page order, with its row count.
+        /// </summary>
+        public static DBTableExport ExportDBTable(BeatMysql m, string tbname, string Folder, int maxLimit1, int maxLimit2, int backUpDate)
         {
             string filePath = Folder + tbname;
             string addWhere = "";
@@ -49,6 +105,7 @@
             }
 
             int total1 = m.SelectCountQuery(string.Format("select count(*) from {0} {1}", tbname, addWhere));
+            DBTableExport export = new DBTableExport(tbname, total1);
 
             int limits = 0;
             int pages = 0;
@@ -95,11 +152,10 @@
                 {
                     query = string.Format("SELECT {1} FROM {0} {2}", tbname, field, addWhere);
                     m.FillDataSet(query, tbname, ds, true);
-                    AppData.ToMysqlExportText(ds.Tables[tbname], filePath, false);
+                    WriteTableFile(ds.Tables[tbname], filePath, export);
                 }
                 else
                 {
-                    string tmpFn = "";
                     for (int page = 0; page < pages; page++)
                     {
                         query = string.Format("SELECT {3} FROM {0} {4} {5} limit {1},{2}", tbname, page * limits, limits, field, addWhere, orderBy);
@@ -112,17 +168,23 @@
                         {
                             zeroPool += "0";
                         }
-                        tmpFn = filePath + "(" + zeroPool + page + ")";
-                        AppData.ToMysqlExportText(ds.Tables[tbname], tmpFn, false);
+                        string tmpFn = filePath + "(" + zeroPool + page + ")";
+                        WriteTableFile(ds.Tables[tbname], tmpFn, export);
                     }
-                    // Only the path of the last chunk file is returned.
-                    filePath = tmpFn;
                 }
 
             }
 
 
-            return filePath;
+            return export;
+        }
+
+        // Writes one file and records it in export. A file whose write throws is not recorded.
+        private static void WriteTableFile(DataTable table, string path, DBTableExport export)
+        {
+            int rows = table.Rows.Count;
+            AppData.ToMysqlExportText(table, path, false);
+            export.Files.Add(new DBTableFile(path, rows));
         }
     }
 }
